Calling ServiceInitializer.Initialize a second time builds a whole new set of service instances and registers every interface again. Nothing stops this, so a repeat or concurrent startup path can end up with two instances of services that were meant to be shared. Initialization should happen once per process, later calls should be harmless, and code should be able to ask whether the services are already registered.

Today Initialize is one long run of ServiceContainer.Register calls, each with a freshly constructed service. Its own summary admits the gap: calling it again builds a second full set of instances and registers each type again, and what that does is left to ServiceContainer. The file-level comment also says some services are stateless wrappers precisely so that one shared instance serves every caller. A second pass breaks that promise, or at best throws away the first instances. Every constructor also runs twice, with whatever side effects it has. Nothing in the class remembers that registration already happened.

I want Initialize to register once and make every later call a no-op. I also want a read-only IsInitialized so startup code can check the state instead of guessing. I will move the list of registrations unchanged into a private RegisterServices method. Initialize becomes a short wrapper that takes a lock, returns if the flag is set, calls RegisterServices, and only then sets the flag. An Interlocked exchange on an int at the top of Initialize is another option. I reject it, because the flag would flip before registration finishes, so a second caller could return and start resolving services that are not there yet. The lock makes a concurrent second caller wait until the first has registered everything. The getter reads the flag under the same lock so it never reports true early. Moving the list keeps Initialize readable and avoids re-indenting dozens of registration lines inside a lock block.

Edge cases: if any constructor throws partway through, the flag stays false and the exception still reaches the caller as it does today. A later call then retries the whole list. Types registered before the failure would be registered again, and that case still depends on ServiceContainer. I will say so in the doc comment rather than hide it. ServiceMediator calls ServiceInitializer.Initialize() with no arguments and no return value. That call still compiles and still gets a fully populated container on its first call. The order of registrations is untouched because the list moves as a block. The top-of-file comment says all the work happens in Initialize. That becomes inaccurate, so I will reword it to say Initialize runs the registration once and RegisterServices constructs the services in the listed order. The summary that described repeat calls moves to RegisterServices without the repeat-call sentence, which the new Initialize summary replaces.

For example, calling Initialize twice today constructs ApplicationService twice and calls Register with typeof(IApplicationService) twice, and likewise for every other line. With the lock and flag, the first call constructs and registers everything and sets IsInitialized to true. The second call sees the flag and returns without constructing anything. IsInitialized reads false before the first call and true after it returns.

A test should call Initialize twice and check that the instance resolved for one interface, such as IApplicationService, is the same object after both calls. It should check IsInitialized before and after the first call. It should also start two threads calling Initialize together and confirm that each constructor ran only once.

@@ -1,7 +1,8 @@
 /*
  * Fills the ServiceContainer at startup by creating one instance of each service class and
- * registering it under its interface type, so later code can resolve services by interface. All
- * the work happens in Initialize, which constructs every service eagerly in the listed order.
+ * registering it under its interface type, so later code can resolve services by interface.
+ * Initialize runs the registration at most once per process; RegisterServices does the work and
+ * constructs every service eagerly in the listed order.
  * Nothing here resolves a service, so the order matters only through side effects of the
  * constructors themselves. Some registered classes, such as the data source, domain and VPN
  * services, are stateless wrappers over manager classes, so one shared instance serves every
@@ -11,13 +12,48 @@
 {
 	public static class ServiceInitializer
 	{
+		private static readonly object initializeLock = new object();
+		private static bool isInitialized;
+
+		/// <summary>
+		/// True once Initialize has registered the full set of services.
+		/// </summary>
+		public static bool IsInitialized
+		{
+			get
+			{
+				lock (initializeLock)
+				{
+					return isInitialized;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers every service the first time it is called. Later calls, including concurrent
+		/// ones, return without creating or registering anything. If a constructor throws, the flag
+		/// stays unset and a later call runs the whole registration again; what a repeat
+		/// registration of the types that already succeeded does is up to ServiceContainer.
+		/// </summary>
+		public static void Initialize()
+		{
+			lock (initializeLock)
+			{
+				if (isInitialized)
+				{
+					return;
+				}
+
+				RegisterServices();
+				isInitialized = true;
+			}
+		}
+
 		/// <summary>
 		/// Each call pairs an interface type with a freshly created object. The interface is passed
-		/// as a Type value, so the compiler cannot check that the object implements it. Calling
-		/// Initialize again builds a second full set of instances and registers each type again;
-		/// what a repeat registration does is up to ServiceContainer.
+		/// as a Type value, so the compiler cannot check that the object implements it.
 		/// </summary>
-		public static void Initialize()
+		private static void RegisterServices()
 		{
 			ServiceContainer.Register(typeof(IApplicationService), new ApplicationService());
 			ServiceContainer.Register(typeof(IOfflineService), new OfflineService());
